The nine stock count tables can only be fetched one at a time, and each fetch opens its own connection. If someone saves a count while a sync is running, the sync can pick up detail rows whose completion row it read too early to see, and the copy server then holds a count that does not add up. We need a way to fetch all nine tables in one call, as they stood at a single moment, in both full and incremental mode. The existing per-table methods must keep their signatures and return the same rows as today.

Each stock count method has the same shape today. It takes a connection from a new CyrivelDataEntities, runs one query chosen by FullSync, and returns the rows. Nothing ties one method's read to the next one's. That is fine for a table that stands alone, but these nine describe the same counts from different sides: the count, its parameters, the entries, the completion row, its details, the summary and the vendor balances.

The cause is purely one of timing. Suppose LastSyncDate is 09:30:00 and a sync calls GetStockCountComplete at 10:00:00. At 10:00:01 somebody completes a count, writing a completion row and details with CountedDate 10:00:01. At 10:00:02 the sync calls GetStockCountCompleteDetails. Its filter, CountedDate > 09:30:00, accepts the new details, so they come back although the completion row was not there when its table was read. Each query is right by itself, and the pair is wrong.

Callers cannot repair this from outside. The remote controllers call these methods one by one with a last sync date and a full sync flag, and no method accepts a connection or a transaction. Reordering the calls only moves the gap to another pair of tables. The fix has to live where the connection is opened.

So I want one public method, GetStockCountSnapshot, that opens a single connection, begins one transaction, reads all nine tables inside it and returns them in one object. In the example above, if its first read happens at 10:00:00, neither the completion row nor the details written at 10:00:01 are in the result. A later call with LastSyncDate 10:00:00 returns the completion row, because that table is always read whole, and the details, because 10:00:01 is later than 10:00:00.

The isolation level matters more than the shared connection. Under read committed, each statement may still see newly committed rows, and I would be back where I started with one connection fewer. I ask for RepeatableRead. The existing text `select * from a_stock_count where 1` is a form that MySQL-style engines accept, so the server is probably of that kind, and there a repeatable read transaction keeps the view fixed by its first read. That assumption, and that the tables use a transactional storage engine, still has to be checked against the real server. Serializable would be the stricter choice, but it may make these reads block people who are scanning stock, which is a poor trade for a background sync.

The cheap way to write the new method would be to paste the nine pairs of queries into it. I reject that because the date column differs by table: UpdatedDate for a_stock_count, CountedDate for the completion details, ScannedDate for entries, TranStart for parameters and CreatedDate for vendor balances. Two copies of that knowledge would drift apart, and the snapshot would then quietly disagree with the single-table methods. Instead each table gets one private reader that takes a connection and an optional transaction, and both the existing method and the snapshot go through it.

The other tempting shortcut is for the snapshot to call the existing public methods. That cannot work, since each of them opens its own connection, which is exactly the behaviour I need to avoid. An ambient transaction around them is no better: it would stretch over several connections and could need distributed transaction support just to read.

Five of the readers share the choice between reading everything and reading rows past a date, so I put that choice in one small generic helper that receives the table and column names. Both are literals written in the readers, and LastSyncDate still travels as a query parameter. The other four tables, a_stock_count_complete, a_stock_count_ext, a_stock_count_parameter_ext and a_stock_count_summary, run the same unfiltered query in both branches today. Their readers need neither the date nor the flag, so the duplicated branches disappear.

The existing methods must not change for their callers. Signatures and the FullSync default stay, and each still opens and disposes its own connection, passing null for the transaction. The comparison stays strict: with LastSyncDate 09:30:00, an entry scanned at 09:30:00 is left out and one scanned at 09:30:05 is returned, before and after. The only difference in the SQL is that a_stock_count and a_stock_count_vendor_balance lose their `where 1`, which selects every row anyway.

The snapshot has to open the connection itself, because BeginTransaction needs an open one, whereas the single-table methods leave opening to Dapper. I await the nine reads one after another and do not start them together, since one connection cannot be relied on to serve overlapping queries. Dapper buffers by default, so the rows are already in memory when the transaction commits and the connection is disposed, and the returned object stays readable.

If any of the nine queries fails, the exception leaves the method before Commit, the using block disposes the transaction and then the connection, and the caller gets no partial object. I prefer that to returning whatever had been read, because a half-filled result would bring back the very mismatch this is meant to prevent. The cost is that all nine result sets sit in memory at once, which on a full sync with a long entry history could be considerable.

Incremental mode keeps its meaning, and that deserves a clear comment. A snapshot taken with a LastSyncDate holds the changed rows of five tables and every row of the other four. A completion row can therefore appear without details simply because its details were counted before LastSyncDate. The tables agree on the moment they were read, not on carrying every related row. Nor does this help a row that is stamped before the snapshot but committed after it. A caller that uses the snapshot's start as its next LastSyncDate can still miss such a row, as it can with the separate methods today.

This does not move the controllers over. They fetch five of these tables in one place and four in another, so adopting the snapshot there is a follow-up with its own decisions, and until then the sync behaves as it does now. The file header also needs a sentence, since it says that every method opens its own connection and serves one table.

A test should first pin equality: on a quiet database, each list in the snapshot matches what the corresponding single method returns, for FullSync true and false, including a row dated exactly LastSyncDate. Then it should pin the point of the work: begin a repeatable read transaction, read a_stock_count_complete, commit a completion row with details from a second connection, and check that the first transaction's read of the details does not include them. That second test has to run against the real engine, because the isolation behaviour is the engine's and not this code's.

@@ -4,13 +4,16 @@
  * from a new CyrivelDataEntities context and runs one of two queries. When FullSync is true it
  * reads the whole table; otherwise it usually keeps only rows whose timestamp column is later than
  * LastSyncDate. Some methods run the same unfiltered query in both modes. The methods share no
- * state, and this code requires no particular call order.
+ * state, and this code requires no particular call order. GetStockCountSnapshot is the exception: it
+ * reads all nine stock count tables on one connection and in one transaction, so that the rows it
+ * returns belong to the same moment.
  */
 using Cyrivel.Data.Model;
 using Cyrivel.Sync.Model;
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
@@ -257,18 +260,7 @@
         {
             using (DbConnection conn = new CyrivelDataEntities().Database.Connection)
             {
-                IEnumerable<j_stock_count> result = new List<j_stock_count>();
-
-                // This follows the UpdatedDate pattern, so incremental calls catch both new rows
-                // and edits, provided each write sets UpdatedDate.
-                if (FullSync)
-                {
-                    result = await conn.QueryAsync<j_stock_count>("select * from a_stock_count where 1");
-                }
-                else
-                {
-                    result = await conn.QueryAsync<j_stock_count>("select * from a_stock_count where 1 and UpdatedDate > @LastSyncDate", new { LastSyncDate });
-                }
+                IEnumerable<j_stock_count> result = await ReadStockCounts(conn, null, LastSyncDate, FullSync);
 
                 return result;
             }
@@ -283,19 +275,7 @@
         {
             using (DbConnection conn = new CyrivelDataEntities().Database.Connection)
             {
-                IEnumerable<j_stock_count_complete> result = new List<j_stock_count_complete>();
-
-
-                // Both branches run the same unfiltered query, so every call returns the whole
-                // completion table whatever the arguments.
-                if (FullSync)
-                {
-                    result = await conn.QueryAsync<j_stock_count_complete>("select * from a_stock_count_complete");
-                }
-                else
-                {
-                    result = await conn.QueryAsync<j_stock_count_complete>("select * from a_stock_count_complete");
-                }
+                IEnumerable<j_stock_count_complete> result = await ReadStockCountComplete(conn, null);
 
                 return result;
             }
@@ -309,19 +289,7 @@
         {
             using (DbConnection conn = new CyrivelDataEntities().Database.Connection)
             {
-                IEnumerable<j_stock_count_complete_detail> result = new List<j_stock_count_complete_detail>();
-
-                // Incremental mode filters on CountedDate, so a detail row comes back once its
-                // CountedDate passes LastSyncDate. Under standard SQL, a row with a NULL
-                // CountedDate is returned only by a full sync.
-                if(FullSync)
-                {
-                    result = await conn.QueryAsync<j_stock_count_complete_detail>("select * from a_stock_count_complete_detail");
-                }
-                else
-                {
-                    result = await conn.QueryAsync<j_stock_count_complete_detail>("select * from a_stock_count_complete_detail where CountedDate > @LastSyncDate", new { LastSyncDate });
-                }
+                IEnumerable<j_stock_count_complete_detail> result = await ReadStockCountCompleteDetails(conn, null, LastSyncDate, FullSync);
 
                 return result;
             }
@@ -336,20 +304,7 @@
         {
             using (DbConnection conn = new CyrivelDataEntities().Database.Connection)
             {
-                IEnumerable<j_stock_count_entry> result = new List<j_stock_count_entry>();
-
-
-                // Incremental mode filters on ScannedDate. For example, with LastSyncDate at
-                // 09:30:00, entries scanned at 09:30:05 are returned and entries scanned at
-                // 09:29:59 are not.
-                if(FullSync)
-                {
-                    result = await conn.QueryAsync<j_stock_count_entry>("select * from a_stock_count_entry");
-                }
-                else
-                {
-                    result = await conn.QueryAsync<j_stock_count_entry>("select * from a_stock_count_entry where ScannedDate > @LastSyncDate", new { LastSyncDate });
-                }
+                IEnumerable<j_stock_count_entry> result = await ReadStockCountEntries(conn, null, LastSyncDate, FullSync);
 
                 return result;
             }
@@ -364,18 +319,7 @@
         {
             using (DbConnection conn = new CyrivelDataEntities().Database.Connection)
             {
-                IEnumerable<j_stock_count_ext> result = new List<j_stock_count_ext>();
-
-
-                // Both branches are identical, so this table is read in full on every call.
-                if (FullSync)
-                {
-                    result = await conn.QueryAsync<j_stock_count_ext>("select * from a_stock_count_ext");
-                }
-                else
-                {
-                    result = await conn.QueryAsync<j_stock_count_ext>("select * from a_stock_count_ext");
-                }
+                IEnumerable<j_stock_count_ext> result = await ReadStockCountExts(conn, null);
 
                 return result;
             }
@@ -389,20 +333,7 @@
         {
             using (DbConnection conn = new CyrivelDataEntities().Database.Connection)
             {
-                IEnumerable<j_stock_count_parameter> result = new List<j_stock_count_parameter>();
-
-
-                // Incremental mode filters on TranStart, so a parameter row is returned only when
-                // its TranStart is later than LastSyncDate. Edits that leave TranStart unchanged
-                // are picked up only by a full sync.
-                if(FullSync)
-                {
-                    result = await conn.QueryAsync<j_stock_count_parameter>("select * from a_stock_count_parameter");
-                }
-                else
-                {
-                    result = await conn.QueryAsync<j_stock_count_parameter>("select * from a_stock_count_parameter where TranStart > @LastSyncDate", new { LastSyncDate });
-                }
+                IEnumerable<j_stock_count_parameter> result = await ReadStockCountParams(conn, null, LastSyncDate, FullSync);
 
                 return result;
             }
@@ -417,18 +348,7 @@
         {
             using (DbConnection conn = new CyrivelDataEntities().Database.Connection)
             {
-                IEnumerable<j_stock_count_parameter_ext> result = new List<j_stock_count_parameter_ext>();
-
-
-                // Both branches run the same full-table query, so LastSyncDate has no effect here.
-                if(FullSync)
-                {
-                    result = await conn.QueryAsync<j_stock_count_parameter_ext>("select * from a_stock_count_parameter_ext");
-                }
-                else
-                {
-                    result = await conn.QueryAsync<j_stock_count_parameter_ext>("select * from a_stock_count_parameter_ext");
-                }
+                IEnumerable<j_stock_count_parameter_ext> result = await ReadStockCountParamExts(conn, null);
 
                 return result;
             }
@@ -444,19 +364,7 @@
         {
             using (DbConnection conn = new CyrivelDataEntities().Database.Connection)
             {
-                IEnumerable<j_stock_count_summary> result = new List<j_stock_count_summary>();
-
-
-                // Both branches read the whole summary table, so the result does not depend on
-                // LastSyncDate or FullSync.
-                if (FullSync)
-                {
-                    result = await conn.QueryAsync<j_stock_count_summary>("select * from a_stock_count_summary");
-                }
-                else
-                {
-                    result = await conn.QueryAsync<j_stock_count_summary>("select * from a_stock_count_summary");
-                }
+                IEnumerable<j_stock_count_summary> result = await ReadStockCountSummaries(conn, null);
 
                 return result;
             }
@@ -470,22 +378,124 @@
         {
             using (DbConnection conn = new CyrivelDataEntities().Database.Connection)
             {
-                IEnumerable<j_stock_count_vendor_balance> result = new List<j_stock_count_vendor_balance>();
-
-
-                // Incremental mode filters on CreatedDate, so it returns newly created balance
-                // rows but not later edits to older ones.
-                if(FullSync)
-                {
-                    result = await conn.QueryAsync<j_stock_count_vendor_balance>("select * from a_stock_count_vendor_balance where 1");
-                }
-                else
-                {
-                    result = await conn.QueryAsync<j_stock_count_vendor_balance>("select * from a_stock_count_vendor_balance where 1 and CreatedDate > @LastSyncDate", new { LastSyncDate });
-                }
-
-                return result;
-            }
+                IEnumerable<j_stock_count_vendor_balance> result = await ReadStockCountVendorBalances(conn, null, LastSyncDate, FullSync);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Rows of all stock count tables, read at the same moment
+        /// </summary>
+        public class StockCountSnapshot
+        {
+            public IEnumerable<j_stock_count> StockCounts { get; set; }
+            public IEnumerable<j_stock_count_ext> StockCountExts { get; set; }
+            public IEnumerable<j_stock_count_parameter> StockCountParams { get; set; }
+            public IEnumerable<j_stock_count_parameter_ext> StockCountParamExts { get; set; }
+            public IEnumerable<j_stock_count_entry> StockCountEntries { get; set; }
+            public IEnumerable<j_stock_count_complete> StockCountComplete { get; set; }
+            public IEnumerable<j_stock_count_complete_detail> StockCountCompleteDetails { get; set; }
+            public IEnumerable<j_stock_count_summary> StockCountSummaries { get; set; }
+            public IEnumerable<j_stock_count_vendor_balance> StockCountVendorBalances { get; set; }
+        }
+
+        /// <summary>
+        /// Get Data from DB Server and push to Copy Server - all stock count tables as of one moment
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<StockCountSnapshot> GetStockCountSnapshot(DateTime LastSyncDate, bool FullSync = false)
+        {
+            using (DbConnection conn = new CyrivelDataEntities().Database.Connection)
+            {
+                // BeginTransaction needs an open connection, so Dapper cannot open it for us here.
+                await conn.OpenAsync();
+
+                // Repeatable read keeps the view of the first query for all the later ones, so a
+                // count saved in between is either in every table of the result or in none.
+                using (DbTransaction tran = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    StockCountSnapshot snapshot = new StockCountSnapshot();
+
+                    // Each table follows the same filter as its own Get method. In incremental mode
+                    // a completion row can therefore come without its older, unchanged details.
+                    snapshot.StockCounts = await ReadStockCounts(conn, tran, LastSyncDate, FullSync);
+                    snapshot.StockCountExts = await ReadStockCountExts(conn, tran);
+                    snapshot.StockCountParams = await ReadStockCountParams(conn, tran, LastSyncDate, FullSync);
+                    snapshot.StockCountParamExts = await ReadStockCountParamExts(conn, tran);
+                    snapshot.StockCountEntries = await ReadStockCountEntries(conn, tran, LastSyncDate, FullSync);
+                    snapshot.StockCountComplete = await ReadStockCountComplete(conn, tran);
+                    snapshot.StockCountCompleteDetails = await ReadStockCountCompleteDetails(conn, tran, LastSyncDate, FullSync);
+                    snapshot.StockCountSummaries = await ReadStockCountSummaries(conn, tran);
+                    snapshot.StockCountVendorBalances = await ReadStockCountVendorBalances(conn, tran, LastSyncDate, FullSync);
+
+                    tran.Commit();
+
+                    return snapshot;
+                }
+            }
+        }
+
+        // Reads the whole table on FullSync, otherwise the rows whose DateColumn is strictly later
+        // than LastSyncDate. A row with a NULL date comes back only in a full sync. Table and
+        // DateColumn become SQL text, so pass only literals.
+        private static Task<IEnumerable<T>> ReadStockCountRows<T>(DbConnection conn, DbTransaction tran, string Table, string DateColumn, DateTime LastSyncDate, bool FullSync)
+        {
+            if (FullSync)
+            {
+                return conn.QueryAsync<T>("select * from " + Table, null, tran);
+            }
+
+            return conn.QueryAsync<T>("select * from " + Table + " where " + DateColumn + " > @LastSyncDate", new { LastSyncDate }, tran);
+        }
+
+        // UpdatedDate catches both new rows and edits, provided each write sets it.
+        private static Task<IEnumerable<j_stock_count>> ReadStockCounts(DbConnection conn, DbTransaction tran, DateTime LastSyncDate, bool FullSync)
+        {
+            return ReadStockCountRows<j_stock_count>(conn, tran, "a_stock_count", "UpdatedDate", LastSyncDate, FullSync);
+        }
+
+        private static Task<IEnumerable<j_stock_count_complete_detail>> ReadStockCountCompleteDetails(DbConnection conn, DbTransaction tran, DateTime LastSyncDate, bool FullSync)
+        {
+            return ReadStockCountRows<j_stock_count_complete_detail>(conn, tran, "a_stock_count_complete_detail", "CountedDate", LastSyncDate, FullSync);
+        }
+
+        private static Task<IEnumerable<j_stock_count_entry>> ReadStockCountEntries(DbConnection conn, DbTransaction tran, DateTime LastSyncDate, bool FullSync)
+        {
+            return ReadStockCountRows<j_stock_count_entry>(conn, tran, "a_stock_count_entry", "ScannedDate", LastSyncDate, FullSync);
+        }
+
+        // Edits that leave TranStart unchanged are picked up only by a full sync.
+        private static Task<IEnumerable<j_stock_count_parameter>> ReadStockCountParams(DbConnection conn, DbTransaction tran, DateTime LastSyncDate, bool FullSync)
+        {
+            return ReadStockCountRows<j_stock_count_parameter>(conn, tran, "a_stock_count_parameter", "TranStart", LastSyncDate, FullSync);
+        }
+
+        // CreatedDate finds newly created balance rows but not later edits to older ones.
+        private static Task<IEnumerable<j_stock_count_vendor_balance>> ReadStockCountVendorBalances(DbConnection conn, DbTransaction tran, DateTime LastSyncDate, bool FullSync)
+        {
+            return ReadStockCountRows<j_stock_count_vendor_balance>(conn, tran, "a_stock_count_vendor_balance", "CreatedDate", LastSyncDate, FullSync);
+        }
+
+        // The four tables below are read in full in both modes, so their readers take no date.
+        private static Task<IEnumerable<j_stock_count_complete>> ReadStockCountComplete(DbConnection conn, DbTransaction tran)
+        {
+            return conn.QueryAsync<j_stock_count_complete>("select * from a_stock_count_complete", null, tran);
+        }
+
+        private static Task<IEnumerable<j_stock_count_ext>> ReadStockCountExts(DbConnection conn, DbTransaction tran)
+        {
+            return conn.QueryAsync<j_stock_count_ext>("select * from a_stock_count_ext", null, tran);
+        }
+
+        private static Task<IEnumerable<j_stock_count_parameter_ext>> ReadStockCountParamExts(DbConnection conn, DbTransaction tran)
+        {
+            return conn.QueryAsync<j_stock_count_parameter_ext>("select * from a_stock_count_parameter_ext", null, tran);
+        }
+
+        private static Task<IEnumerable<j_stock_count_summary>> ReadStockCountSummaries(DbConnection conn, DbTransaction tran)
+        {
+            return conn.QueryAsync<j_stock_count_summary>("select * from a_stock_count_summary", null, tran);
         }
 
 
